Own sends from the mod are handled inconsistently. Position and yaw own sends reach the network carrying the in-ship pose and are never fed to PeerSync. Jump, land and physics-parent own sends, by contrast, are still fed to PeerSync and then dropped. So the mod cannot make the pose jump, land or take a physics parent, and its own calls show up in PeerSync as if vanilla had produced them. Own sends on these three streams should go out instead, and they should not be fed. A physics-parent own send must carry the in-ship pose, as the position stream does.

Every prefix here follows a split rule. When PresenceMask applies to the player, a send that vanilla produced is fed to PeerSync and reported to NoteDropped. A send that the mod issues itself, flagged by PresenceMask.OwnSend, is meant to reach the network. The position prefix states the second half of that rule in its own comment: "An own send is not fed, so only values that vanilla produced reach PeerSync." Rotation, rotation-full and animation follow the same rule.

Three streams do not. JumpMaskPatch, LandMaskPatch and PhysicsParentMaskPatch check only AppliesTo. Once it is true they call FeedJump, FeedLand or FeedPhysSet, call NoteDropped and return false, whatever OwnSend says. This causes two problems. The mod has no way to make the in-ship pose jump, land or switch physics parent on other clients. And if the mod tries anyway, its synthetic values go into PeerSync as if the real player had produced them, which breaks the separation that the position patch protects on purpose.

Take a jump the mod issues while OwnSend is true. Today the prefix calls FeedJump, reports "Jump" with false, and returns false, so nothing is sent and PeerSync records a jump that never happened. After the change, AppliesTo is true but OwnSend short-circuits, so the prefix returns true. The vanilla RPC then runs and PeerSync hears nothing. A jump from vanilla with OwnSend false takes the same path as before: it is fed, reported and dropped.

For jump and land I use the same guard that rotation-full and animation already use, `!PresenceMask.AppliesTo(__instance) || PresenceMask.OwnSend`. The jump RPC has no arguments to mask. Landing carries only hitHard and hitSoft, which say nothing about where the player is, so passing them unchanged is enough. This matches how the file already treats animation state and speed on an own send.

Physics-parent needs more care, because its arguments include a position and the same two location flags as the position stream. If an own send went out untouched, it would send whatever newPos the caller supplied. That is the real position if the mod ever builds the call from live state, and it would defeat the point of masking. So I handle it like the position prefix. newPos, inElevator and isInShip become ref parameters. newPos is overwritten with PresenceMask.PoseLocal, and both flags are set to true. Harmony lets a prefix take a ref to a by-value argument and change what the original method receives, and the position patch already relies on that.

I leave setPhysicsParent and isOverride as the caller set them. The parent is the point of the send, and the mod decides which object to parent to. The new position comment should say this, so nobody assumes the whole argument list is masked. Because newPos is replaced with PoseLocal, the same local pose the position stream sends, an own physics-parent send probably only makes sense when the parent is the ship. That is the mod's job when it issues the call, not the prefix's.

Here is an example. Take an own physics-parent send with newPos (3, 1, -2), inElevator false, isInShip false. Today FeedPhysSet receives those values, "PhysicsParent" is reported with true, and the send is dropped. After the change, FeedPhysSet is not called. newPos becomes PoseLocal, both flags become true, and the prefix returns true, so the RPC goes out with the pose and the caller's parent reference. The same call with OwnSend false is fed with (3, 1, -2), false, false exactly as before and is then dropped. The refs are overwritten first, but that has no effect because vanilla does not run. The position prefix already works this way.

The feed call has to come before the overwrite. Otherwise the real values would be lost. That is why the FeedPhysSet call moves under an `if (!PresenceMask.OwnSend)` guard placed ahead of the assignments, the same order the position prefix uses. The NoteDropped call keeps passing true. I don't know what that flag means to PresenceMask, so its value and the stream name stay the same, and the comment about it stays too.

Other options the file suggests were worse. I could let physics-parent own sends pass completely unchanged, as rotation-full does. But that stream carries a position, and the file's own rule is that only the pose's position reaches the network from a masked player. I could also leave jump and land alone and only stop feeding own sends. That would fix the PeerSync pollution but keep the mod from ever animating the pose, and the three streams would still be the odd ones out for no clear reason.

A few comments become false and have to change. The file header says rotation-full and animation pass unchanged and that jump, land and physics-parent are still fed and dropped. It needs to say that physics-parent carries the pose like position and yaw, that jump and land pass unchanged, and that own sends are never fed. The jump comment "There is no OwnSend check here" and the land comment "always fed and always dropped" need rewriting. The class-level comment already says own sends go through and others are dropped, so that one stays correct.

Other callers see a difference only when OwnSend is true for a masked player. In that case these three RPCs now reach the network and PeerSync gets fewer feeds. Sends for players the mask does not cover, and sends vanilla makes for masked players, behave exactly as before, and every catch block still lets the vanilla method run.

Tests should cover both OwnSend states on each of the three streams. With OwnSend true, the prefix returns true, never calls the Feed method, and reports nothing. With OwnSend false, the prefix returns false, feeds the unchanged values, and reports the stream name with its current bool. For physics-parent, also check that an own send leaves with newPos equal to PoseLocal and both flags true, while the parent id and isOverride come through unchanged.

@@ -2,10 +2,10 @@
  * Harmony prefixes on PlayerControllerB movement RPCs split each send while PresenceMask.AppliesTo
  * the player. The real values go to PeerSync, and what vanilla would transmit is either replaced
  * by the PresenceMask pose or suppressed. PresenceMask.OwnSend marks a send issued by the mod
- * itself. For such a send, position and yaw go out carrying the pose, rotation-full and animation
- * pass unchanged, and jump, land and physics-parent are still fed and dropped. Each drop is
- * reported to PresenceMask.NoteDropped with its stream name, and any exception lets the vanilla
- * method run.
+ * itself. Such a send is never fed to PeerSync and always reaches the network: position, yaw and
+ * physics-parent go out carrying the pose, while rotation-full, animation, jump and land pass
+ * unchanged. Each drop is reported to PresenceMask.NoteDropped with its stream name, and any
+ * exception lets the vanilla method run.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -131,9 +131,9 @@
         {
             try
             {
-                // There is no OwnSend check here, so a jump from a masked player is always fed to
-                // PeerSync and never sent by vanilla.
-                if (!PresenceMask.AppliesTo(__instance)) return true;
+                // An own send has nothing to mask and goes out as issued. It is not fed, so
+                // PeerSync only hears jumps that vanilla produced.
+                if (!PresenceMask.AppliesTo(__instance) || PresenceMask.OwnSend) return true;
                 PeerSync.FeedJump();
                 PresenceMask.NoteDropped("Jump", false);
                 return false;
@@ -151,8 +151,9 @@
         {
             try
             {
-                // Landing follows the same rule as jumping: it is always fed and always dropped.
-                if (!PresenceMask.AppliesTo(__instance)) return true;
+                // Landing follows the same rule as jumping: an own send passes with hitHard and
+                // hitSoft unchanged and is not fed, and every other landing is fed and dropped.
+                if (!PresenceMask.AppliesTo(__instance) || PresenceMask.OwnSend) return true;
                 PeerSync.FeedLand(hitHard, hitSoft);
                 PresenceMask.NoteDropped("Land", false);
                 return false;
@@ -166,14 +167,25 @@
     {
         [HarmonyPrefix]
         [HarmonyPriority(200)]
-        private static bool Prefix(PlayerControllerB __instance, Vector3 newPos, NetworkObjectReference setPhysicsParent,
-            bool isOverride, bool inElevator, bool isInShip)
+        private static bool Prefix(PlayerControllerB __instance, ref Vector3 newPos, NetworkObjectReference setPhysicsParent,
+            bool isOverride, ref bool inElevator, ref bool isInShip)
         {
             try
             {
-                // Only the NetworkObjectId of the parent reference is forwarded to PeerSync.
                 if (!PresenceMask.AppliesTo(__instance)) return true;
-                PeerSync.FeedPhysSet(newPos, setPhysicsParent.NetworkObjectId, isOverride, inElevator, isInShip);
+                // Only the NetworkObjectId of the parent reference is forwarded to PeerSync, and,
+                // as on the position stream, an own send is not fed.
+                if (!PresenceMask.OwnSend)
+                    PeerSync.FeedPhysSet(newPos, setPhysicsParent.NetworkObjectId, isOverride, inElevator, isInShip);
+                // The position and flags are overwritten with the in-ship pose, as on the position
+                // stream, so an own send cannot carry the real values. The parent reference and
+                // isOverride stay as the caller set them.
+                newPos = PresenceMask.PoseLocal;
+                inElevator = true;
+                isInShip = true;
+                // Only an own send reaches the network, carrying the masked values through the
+                // ref parameters.
+                if (PresenceMask.OwnSend) return true;
                 // This stream alone passes true to NoteDropped.
                 PresenceMask.NoteDropped("PhysicsParent", true);
                 return false;
